The camera-follow list in the level HUD behaves unpredictably when animals get parked. It is rebuilt by a chain of overlapping tests, and each test reorders the animals in its own way. As a result the camera can jump to another animal even though the one it follows is still free. With all three parked the camera always ends on Gallina. An animal standing at height 0 counts as parked before the parking heights are known. The focus also lags one frame behind the list.

The follow list should keep the starting order with parked animals left out. The camera should stay on the animal it follows for as long as it can, and it should move to the next animal only when that one parks.

Today Update first copies nomeAnima[nomeCorrente] into focusAnima and only then rebuilds nomeAnima. Each animal is tested by exact equality of its y with posizionePanda, posizioneGallina or posizioneElefante. Three single-animal blocks each write a fresh two-element array. Three pair blocks then overwrite that with a one-element array. Finally the index is wrapped to 0 if it runs past the end. Later blocks silently overwrite earlier ones, so the result for any combination of parked animals depends on the order of the blocks rather than on any rule.

The two-element arrays do not keep the starting order. With Panda parked the list becomes Elefante, Gallina, so the camera-switch button visits Elefante before Gallina, the reverse of the inspector order. With Gallina parked the order depends on whether nomeCorrente is already past the end of the current array. That gives Elefante, Panda in one case and Panda, Elefante in the other. Only Elefante parked keeps the natural Panda, Gallina.

The worst effect is on the focus. Take the starting list Panda, Gallina, Elefante with nomeCorrente 2, so the camera follows Elefante. Gallina parks. nomeCorrente 2 is not past the end of the three-element array, so the else branch builds Panda, Elefante. The final wrap then sees 2 >= 2 and resets the index to 0. Elefante is still free, yet on the next frame focusAnima becomes Panda and the camera jumps away. I want the same input to produce Panda, Elefante with the index at 1, so the camera stays on Elefante.

When all three are parked, every pair test matches. The last pair block leaves a one-element list holding Gallina, so the camera snaps to Gallina whichever animal it was showing. That animal is parked anyway, and there is no reason to prefer it. Keeping the camera on the animal it followed last is the calmer result.

The parking heights are only copied in OnGUI, and until then they are 0. An Update that runs before the first OnGUI therefore treats any animal whose y is exactly 0 as parked. A test that drives Update alone can also hit this. The fix is a flag, parcheggiLetti, set in OnGUI right after the three heights are copied. Until it is set, no animal counts as parked.

The one-frame lag comes from reading focusAnima before the rebuild. I move the read after the rebuild, so focusAnima always names an entry of the list built in the same Update. The camera-switch button has the same lag: it advances nomeCorrente, but focusAnima only changes on the next Update. It should assign focusAnima as soon as the index wraps.

One option is patching the existing chain by adding more cases or reordering the blocks. Each extra animal or combination, though, multiplies the blocks, and the index-dependent branch for Gallina shows how easily that goes wrong. A filter is simpler and is correct for every combination at once. It walks a fixed starting list and keeps every animal that is not parked, in that order. It needs a helper, animaParcheggiata, that maps an animal to its own parking height and holds the parcheggiLetti check.

The starting list has to be the inspector array, because the scene setup assigns nomeAnima as panda, gallina, elefante. I cannot copy it in Awake, though. The scene setup adds the component first and assigns nomeAnima afterwards, and Awake runs during the add, so it would see the array before it is filled. I copy it lazily into animeIniziali on the first rebuild instead. Because the filter always starts from that copy, an animal that leaves its parking height comes back into the cycle in its starting place. The old code never restored anything once it had replaced the list.

To keep the focus, I remember the animal at nomeCorrente before the rebuild and look it up in the new list with System.Array.IndexOf. If it is found, the index moves to it. If it is not found, the followed animal has just been parked. Then I keep the index and wrap it to 0 only when it is past the end. Because the filtered list closes the gap, the same index now names the animal that came after the parked one. For example, following Gallina at index 1 when Gallina parks gives Panda, Elefante, and index 1 is Elefante. Following Elefante at index 2 when Elefante parks gives Panda, Gallina; index 2 wraps to 0, which is Panda.

If the filter keeps nothing, I set the list to a single element holding the remembered animal and the index to 0. Next frame that animal is remembered again, so the state holds steady. When another animal leaves its parking spot, the remembered one is not in the new list, the index 0 is kept, and the camera goes to the first free animal.

The index is always valid when I read it. It starts at 0 against a non-empty inspector array. Every rebuild leaves it inside the new list, and the button wraps it. So the remembered animal never needs extra handling. Rebuilding every frame allocates a small array, but the old code already allocated one every frame whenever anything was parked.

With nothing parked, the filter reproduces the inspector array element for element. IndexOf finds the followed animal at the index it already had, so cycling through Panda, Gallina and Elefante gives the same focusAnima sequence as before. That keeps callers that only cycle unchanged. PlayerFollow keeps reading focusAnima from the camera's LevelMenu. Callers do notice the new orders: Gallina, Elefante with Panda parked, and the calmer all-parked case.

Several comments become false and need mending. These are the file header, the doc on nomeAnima, and the note that the heights stay 0, which now also has to mention the flag. The comment in Update explaining the next-frame read goes away with the old blocks. The camera button comment that says PlayerFollow sees the new focus only after the next Update must change too. I also give focusAnima a short doc saying when it is set.

A test should pin down several cases: that an animal at y 0 is not dropped before OnGUI has run; that following Elefante at index 2 and parking Gallina leaves focusAnima on Elefante in the same Update; that parking Panda makes the button cycle Gallina then Elefante; that parking the followed Gallina moves the focus to Elefante; that with all three parked the focus stays on whichever animal was followed; and that unparking one brings the focus to it.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-level HUD and pause flow. Update builds the list of animals the camera may follow,
- * leaving out any at its parking height, and exposes the current one as focusAnima for
- * PlayerFollow. OnGUI draws the scores, the pause and camera-switch buttons, the pause window and
- * a quit prompt, and stores the parking heights that Update compares. Pause state lives in
- * Time.timeScale, flipped between 0 and 1.
+ * Runs the in-level HUD and pause flow. Update builds the list of animals the camera may follow
+ * from the starting list, in its order, leaving out any at its parking height, keeps the camera
+ * on the animal it already follows and exposes that one as focusAnima for PlayerFollow. OnGUI
+ * draws the scores, the pause and camera-switch buttons, the pause window and a quit prompt, and
+ * stores the parking heights that Update compares; until it has, no animal counts as parked.
+ * Pause state lives in Time.timeScale, flipped between 0 and 1.
  */
 using UnityEngine;
 
@@ -42,12 +43,18 @@
 	public GameObject Panda;
 	public GameObject Gallina;
 	public GameObject Elefante;
+	/// <summary>
+	/// The animal the camera follows; Update and the camera-switch button set it as soon as the
+	/// list or the index changes.
+	/// </summary>
 	public GameObject focusAnima;
 	/// <summary>
-	/// Cycle list for the camera-switch button; Update replaces it once any animal is parked, and
-	/// until then the inspector array is used.
+	/// Cycle list for the camera-switch button. Update rebuilds it every frame from a copy of the
+	/// inspector array taken on the first Update, so an animal that leaves its parking height comes
+	/// back into the cycle in its starting place.
 	/// </summary>
 	public GameObject[] nomeAnima;
+	private GameObject[] animeIniziali;
 	private int nomeCorrente;
 
 	public string NomeLivello;
@@ -58,11 +65,13 @@
 	private int punteggiAnime;
 
 	/// <summary>
-	/// Copied from each Anima in OnGUI and compared in Update; they stay 0 until the first OnGUI.
+	/// Copied from each Anima in OnGUI and compared in Update. They stay 0 until the first OnGUI,
+	/// and parcheggiLetti keeps Update from treating an animal at height 0 as parked before then.
 	/// </summary>
 	private float posizionePanda;
 	private float posizioneGallina;
 	private float posizioneElefante;
+	private bool parcheggiLetti = false;
 
 	private string livello;
 
@@ -93,68 +102,10 @@
 	{
 		PlayerPrefs.GetInt ("valoreBoleano");
 		
-		// Read before the list is rebuilt below, so a change in the parked set reaches focusAnima
-		// on the next frame, with the index already wrapped.
+		// The list is rebuilt before focusAnima is read, so a change in the parked set reaches
+		// focusAnima in the same Update, with the index already on the right animal.
+		aggiornaListaAnime ();
 		focusAnima = nomeAnima [nomeCorrente];
-	
-		// An animal counts as parked when its y exactly equals its parking height. Later tests
-		// overwrite earlier ones, so with several parked the last matching block decides.
-		if (Panda.transform.position.y == posizionePanda) {
-			nomeAnima = new GameObject[2];
-			nomeAnima[0] = Elefante;
-			nomeAnima[1] = Gallina;
-			}
-		
-		
-		if (Gallina.transform.position.y == posizioneGallina) {
-			// The order of the two remaining animals depends on whether the index is past the end
-			// of the array in force at this point.
-			if(nomeCorrente >= nomeAnima.Length){
-
-				nomeAnima = new GameObject[2];
-				nomeAnima[0] = Elefante;
-				nomeAnima[1] = Panda;
-
-			}else{
-				
-				nomeAnima = new GameObject[2];
-				nomeAnima[0] = Panda;
-				nomeAnima[1] = Elefante;
-				}
-			}
-		
-		if (Elefante.transform.position.y == posizioneElefante) {
-			nomeAnima = new GameObject[2];
-			nomeAnima[0] = Panda;
-			nomeAnima[1] = Gallina;
-			}
-		
-		// With two parked, a one-item list holds the third animal. With all three parked every
-		// pair test matches, and the last one leaves only Gallina.
-		if (Panda.transform.position.y == posizionePanda) {
-			if (Gallina.transform.position.y == posizioneGallina) {
-			nomeAnima = new GameObject[1];
-			nomeAnima[0] = Elefante;
-			}
-		}
-		if (Gallina.transform.position.y == posizioneGallina) {
-			if (Elefante.transform.position.y == posizioneElefante) {
-			nomeAnima = new GameObject[1];
-			nomeAnima[0] = Panda;
-			}
-		}
-		if (Elefante.transform.position.y == posizioneElefante) {
-			if (Panda.transform.position.y == posizionePanda) {
-			nomeAnima = new GameObject[1];
-			nomeAnima[0] = Gallina;
-			}
-		}
-		
-		
-		// Example: the index is 1 and the list shrinks to one animal, so the index goes back to 0.
-		if (nomeCorrente >= nomeAnima.Length) {
-			nomeCorrente = 0;
-		}
 
 		tipsLivello controlloTasto = GetComponent("tipsLivello") as tipsLivello;
 		OnOffEscape = controlloTasto.tastoEscape;
@@ -178,6 +129,7 @@
 		posizionePanda = MyScorePanda.ParcheggioAnime;
 		posizioneGallina = MyScoreGallina.ParcheggioAnime;
 		posizioneElefante = MyScoreElefante.ParcheggioAnime;
+		parcheggiLetti = true;
 		// Sums over the three animals; saved counts 1, 0 and 1 with totaliAnime 3 show as 2/3.
 		punteggiScore = (MyScorePanda.animeScore + MyScoreGallina.animeScore + MyScoreElefante.animeScore);
 		PuntiBonus = (MyScorePanda.PunteggiBonus + MyScoreGallina.PunteggiBonus + MyScoreElefante.PunteggiBonus);
@@ -233,12 +185,13 @@
 		{
 				GetComponent<PlayerFollow>().enabled  = true;
 				audio.PlayOneShot(bottoneSuono);
-				// Example: with two animals, index 1 becomes 2 and wraps to 0; PlayerFollow sees
-				// the new focus after the next Update.
+				// Example: with two animals, index 1 becomes 2 and wraps to 0; focusAnima changes
+				// at once, so PlayerFollow sees the new focus on its next read.
 				nomeCorrente++;
 				if(nomeCorrente >= nomeAnima.Length){
 				nomeCorrente = 0;
 				}
+				focusAnima = nomeAnima [nomeCorrente];
 		}
 
 		//Finestra di Pausa
@@ -265,6 +218,77 @@
 		    		}
 				}
 						
+	}
+
+	/// <summary>
+	/// Rebuilds nomeAnima from the starting list, in its order, leaving out every parked animal.
+	/// The followed animal keeps the focus while it is still in the list; if it was just parked,
+	/// the index stays where it was, so the camera moves to the animal that came after it, wrapping
+	/// to the first. With every animal parked the list keeps only the animal followed last.
+	/// </summary>
+	void aggiornaListaAnime()
+	{
+		if (animeIniziali == null) {
+			animeIniziali = (GameObject[]) nomeAnima.Clone ();
+		}
+
+		GameObject animaSeguita = nomeAnima [nomeCorrente];
+
+		int libere = 0;
+		for (int i = 0; i < animeIniziali.Length; i++) {
+			if (!animaParcheggiata (animeIniziali[i])) {
+				libere++;
+			}
+		}
+
+		// Every animal is parked: the camera stays on the one it followed last.
+		if (libere == 0) {
+			nomeAnima = new GameObject[1];
+			nomeAnima[0] = animaSeguita;
+			nomeCorrente = 0;
+			return;
+		}
+
+		GameObject[] nuovaLista = new GameObject[libere];
+		int posizione = 0;
+		for (int i = 0; i < animeIniziali.Length; i++) {
+			if (!animaParcheggiata (animeIniziali[i])) {
+				nuovaLista[posizione] = animeIniziali[i];
+				posizione++;
+			}
+		}
+
+		// Example: the list is Panda, Gallina, Elefante with the index on Elefante. If Gallina
+		// parks, the list becomes Panda, Elefante and the index moves to 1, still on Elefante. If
+		// Elefante parks instead, the list becomes Panda, Gallina and index 2 wraps to 0.
+		int trovata = System.Array.IndexOf (nuovaLista, animaSeguita);
+		if (trovata >= 0) {
+			nomeCorrente = trovata;
+		} else if (nomeCorrente >= nuovaLista.Length) {
+			nomeCorrente = 0;
+		}
+		nomeAnima = nuovaLista;
+	}
+
+	/// <summary>
+	/// True when the animal stands exactly at its own parking height. Nothing counts as parked
+	/// until OnGUI has copied the heights, and an object that is none of the three never does.
+	/// </summary>
+	bool animaParcheggiata(GameObject anima)
+	{
+		if (!parcheggiLetti) {
+			return false;
+		}
+		if (anima == Panda) {
+			return anima.transform.position.y == posizionePanda;
+		}
+		if (anima == Gallina) {
+			return anima.transform.position.y == posizioneGallina;
+		}
+		if (anima == Elefante) {
+			return anima.transform.position.y == posizioneElefante;
+		}
+		return false;
 	}
 
 	/// <summary>
